The readable text of a setpoint drive command is one long string: the move command with its percentage, then the status, then the status reason. An event viewer that wants to show what was commanded apart from how it turned out has to cut that string up or add the percent sign to the bare number itself. Please make the setpoint with its unit, the command phrase and the outcome phrase each readable from the event on their own. The complete parameter text must stay exactly as it is now, character for character.

GetParameter does all of the wording for this event in one go. It formats MoveCommandName, ValueString and a percent sign into a local called outText, then chains the status header, StatusText, the reason header and ReasonText onto a StringBuilder. The result answers two different questions, what the drive was told to do and what came of it, but only as one string. The method is protected, so outside code has no direct way to ask for either half.

The pieces that can be picked up separately don't quite add up to the phrase. MoveCommandName is public, but the constructor fills ValueString from TargetPosition.ToString(), and the percent sign is added only inside GetParameter. Anyone who builds a short label from the two has to know that the number is a percentage and repeat the "name: value %" layout. That knowledge belongs to this class. The event log viewer already singles out SetpointDrvCommandEvent by type in a case label, so there is a natural consumer for something more specific than the combined text.

I want three read-only properties. SetpointText gives the number with its unit, CommandText puts the move command name in front of that, and OutcomeText gives the status and its reason with their headers. GetParameter then becomes CommandText, the separator and OutcomeText. The wording lives in one place that way, and the short phrases can't drift away from the full text. Leaving GetParameter alone and adding parallel properties would be a smaller intervention, but it would put the same format in the class twice.

I also considered splitting the finished string at the semicolon. That fails as soon as a status or reason text contains a semicolon of its own, and it makes the class parse something it has just assembled. Putting the percent sign straight into ValueString is tempting too, but that would change the value for everyone who reads it as a plain number, so the constructor keeps assigning the bare number. A short comment there will say where the unit comes from.

The properties are computed on each read and not stored in the constructor. GetParameter reads ValueString, StatusText and ReasonText at the moment it runs, and a derived class may probably assign ValueString again after this constructor finishes. Computing late keeps that timing, whereas a stored phrase could go stale. CommandText is virtual so that a more specific event can word its command differently, and GetParameter here will follow such an override. SetpointText and OutcomeText have no such need, so they stay plain.

Take an event whose command name resolves to "Go to position", whose ValueString is "50", and whose headers and texts are "Status", "Accepted", "Reason" and "Remote". Today GetParameter returns "Go to position: 50 %; Status: Accepted; Reason: Remote", and that is the only form on offer. Afterwards SetpointText is "50 %", CommandText is "Go to position: 50 %", OutcomeText is "Status: Accepted; Reason: Remote", and GetParameter still returns the same full string. If ReasonText is empty or null, both versions end in "Reason: ", because Append and string interpolation each write nothing for a missing string.

SetpointDrvAnalogCommandEvent derives from this class and overrides GetParameter itself. Its full text therefore doesn't pass through the new composition unless it calls the base method, and in that case it receives the same string as before. It does inherit the three properties, with the percentage wording from here. Whether that phrase is specific enough for the analog variant still has to be checked against its own text; if it isn't, overriding CommandText is the place to adjust it. Nothing about it has to change for this to work.

A test should pin the full parameter text for a known event as a literal string, since keeping it identical is the main promise. Next to that it should check each of the three properties for the same event, and that ValueString still carries no unit. One more case is worth having: a small derived class that overrides CommandText, with the assertion that the full text picks up the new wording while the outcome part stays put. A reason text containing a semicolon would show that the halves are composed and not split.

@@ -13,6 +13,11 @@
     public class SetpointDrvCommandEvent : CommandValueEvent, IDrvCommandEvent
     {
         #region private fields
+
+        /// <summary>
+        /// Separates the single parts of the parameter text.
+        /// </summary>
+        private const string PartSeparator = "; ";
 
         private readonly DataObjectValueDrvCmd _dataObjectValueDrvCmd;
 
@@ -38,6 +43,29 @@
         /// <value>The move command name.</value>
         public string MoveCommandName => DrvCmdTextResolver.GetText(CmdType);
 
+        /// <summary>
+        /// Returns the commanded setpoint including its unit, without the command name.
+        /// </summary>
+        /// <value>The setpoint in percent.</value>
+        public string SetpointText => $"{ValueString} %";
+
+        /// <summary>
+        /// Returns what was commanded: the name of the move command and its setpoint.
+        /// It is the first part of the parameter text and can be overwritten by a derived
+        /// event class which words its command differently.
+        /// </summary>
+        /// <value>The command in a human readable form.</value>
+        public virtual string CommandText => $"{MoveCommandName}: {SetpointText}";
+
+        /// <summary>
+        /// Returns how the command turned out: the status and the reason for it.
+        /// It is the second part of the parameter text.
+        /// </summary>
+        /// <value>The status and the status reason, each with its header.</value>
+        public string OutcomeText =>
+            $"{TextHelper.StatusHeader}: {StatusText}" + PartSeparator +
+            $"{TextHelper.StatusReasonHeader}: {ReasonText}";
+
         public SetpointDrvCommandEvent(EventLogEvent eventLogEvent,
             EvtClassNameResolver classNameNameResolver,
             DataDefinitionServiceRenlanix dataDefinitionService)
@@ -53,6 +81,7 @@
             // target value.
             _dataObjectValueDrvCmd.Target = true;
             _dataObjectValueDrvCmd.TargetPositionRaw = Value;
+            // ValueString holds the bare number, the unit is added by SetpointText.
             ValueString = _dataObjectValueDrvCmd.TargetPosition.ToString();
         }
 
@@ -62,12 +91,7 @@
         /// <returns>Returns the parameter in a human readable form.</returns>
         protected override string GetParameter()
         {
-            var stringBuilder = new global::System.Text.StringBuilder();
-            var outText = $"{MoveCommandName}: {ValueString} %";
-            stringBuilder.Append(outText).Append("; ")
-                .Append(TextHelper.StatusHeader).Append(": ").Append(StatusText).Append("; ")
-                .Append(TextHelper.StatusReasonHeader).Append(": ").Append(ReasonText);
-            return stringBuilder.ToString();
+            return CommandText + PartSeparator + OutcomeText;
         }
     }
 }
